When no profile of an account can list its cloud organizations, the organization lookup ends in an exception. An account that also has a local server loses that entry, even though it has nothing to do with the cloud request. The exception carries only the last profile's error, and a failed connection check beforehand goes only to the log.

Callers need a way to look up an account that still offers the local server in that case, says whether the cloud part worked, and reports for each failed profile what went wrong. The existing lookup must keep its results and exceptions.

ForAccount walks the account's profiles, refreshes the token of each one, asks for the cloud servers and stops at the first successful response. If none succeeds, the loop leaves the last response in result, and the comment there says what follows: its error is thrown by BuildOrganizationsList. So the method has two outcomes, a full list or an exception, and nothing in between.

That is too coarse for an account with a local server. OrganizationInfo.Local is added purely because account.HasLocalServer is true; no part of the cloud response decides it. Yet it is added only after the cloud organizations have been handled, so a cloud error prevents the code from ever reaching it. A user whose cloud token has gone stale loses sight of a local server that may be working perfectly well.

The second loss is diagnostic. Each pass overwrites result, so with two failing profiles the first error disappears. EnsureFreshToken also knows something useful: when the connection check fails it writes "Cannot check connection with server {0}: {1}" to the log and carries on with whatever token is stored. The request that follows then probably fails with a vaguer message, while the real reason sits in a log that the user rarely opens.

The tempting small fix is to make ForAccount return the local entry instead of throwing. I don't want that. A caller that catches the exception today to show a message would suddenly receive a short list that looks complete, with no sign that the cloud organizations are missing. Swapping a loud failure for a silent one is worse than the present state, so ForAccount keeps its contract and the richer outcome gets its own entry point, LookupForAccount.

That method returns an OrganizationsLookup with three things: the organizations, the failures and an IsCloudListed flag. The flag is not redundant. The comment at the top of the loop's work, and the loop itself, accept that an early profile may fail and a later one succeed, so a non-empty failure list does not mean that the lookup failed. Without the flag every caller would have to guess, and most would warn the user for no reason.

Both entry points need exactly the same walk over the profiles: same order, same token refresh, same stop at the first success, same suspension of credential prompts with the previous handler restored in finally. Copying that would invite the two to drift apart. I move the walk into RequestCloudServers, which returns the last response as before and fills a list of failures that the caller hands in. ForAccount passes a list that it ignores and gives the response to BuildOrganizationsList, so its result is decided by the same data as now.

One detail shifts in timing: BuildOrganizationsList now runs after the finally block instead of inside the try. It only turns a response into a list or an exception and has no business with the credentials handler, so this should make no difference to a caller. If anything it is tidier, since the handler is suspended only while requests are being made.

Take an account with a local server and two profiles whose requests return the errors "token expired" and "unauthorized". Under the present lines ForAccount throws an exception with the text "unauthorized"; "token expired" is gone and so is the local entry. Afterwards ForAccount still throws "unauthorized", while LookupForAccount returns a list holding just OrganizationInfo.Local, IsCloudListed false, and two failures in the order tried, with RequestError "token expired" and then "unauthorized".

Now let the first profile fail with "token expired" and the second return the servers alpha and beta. ForAccount gives alpha, beta and the local entry today and continues to do so. LookupForAccount gives the same three in the same order, with IsCloudListed true and one failure. The local server stays last because BuildOrganizationsList still appends it after the cloud names; it now gets it from GetLocalServer, the helper that the failing case uses alone, so the HasLocalServer rule lives in one place.

For the connection check, EnsureFreshToken returns the message of the caught exception, or null when the check passes or is skipped for ANY_CLOUD_SERVER. It still logs, and the request still goes ahead, because a failed check is no proof that the stored token is useless. I keep ConnectionError and RequestError apart rather than gluing them into one text: a caller may want to show only the first, and joining them here would fix a wording that ought to be localized.

A failure is recorded only when IsSuccessfulResponse says no. That helper should reject both an absent response and one carrying an error, and I rely on it: in the failure branch either result is null or result.Error is set. For an absent response RequestError is therefore null, and the property's comment says so. The profile still appears in the list, so the failure is not lost even when there is no text to go with it.

An account without profiles is the other corner. The loop body never runs, so the response is null and there are no failures. ForAccount hands that null on just as it does now. LookupForAccount reports IsCloudListed false with an empty failure list, plus the local entry if the account has one. That is accurate: nothing was listed and nothing went wrong, and a caller can tell this apart from a real failure by the empty list.

I am deliberately not catching exceptions that SetToken, GetWebApiToken or GetCloudServers might throw themselves. Those calls are unguarded inside the loop today and such an exception reaches the caller; it continues to do so from both methods. Errors that the service reports arrive in the response, and those are what this is about. Swallowing arbitrary exceptions would hide programming mistakes behind a plausible-looking result, and the comment on LookupForAccount speaks only of error responses for that reason.

Tests should pin both methods side by side with a fake IPlasticWebRestApi: all profiles failing with and without a local server, failure then success, immediate success with no failures, an absent response, and no profiles at all. For ForAccount the important assertion is that the exception text is still the last profile's error. A further case should confirm that the previous credentials handler is back in place after either method returns or throws, since the loop that suspends it has moved. The connection check goes through the static Plastic.API, so ConnectionError is probably easier to cover in an integration test; the wildcard profile can at least show that it stays null when the check is skipped.

@@ -43,11 +43,75 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of GetOrganizations.LookupForAccount.
+    /// </summary>
+    public class OrganizationsLookup
+    {
+        public List<OrganizationInfo> Organizations { get; internal set; }
+
+        /// <summary>
+        /// Profiles that could not list the cloud organizations, in the order they were tried.
+        /// There can be some even if a later profile succeeded, so check IsCloudListed first.
+        /// </summary>
+        public List<ProfileLookupFailure> Failures { get; internal set; }
+
+        public bool IsCloudListed { get; internal set; }
+    }
+
+    public class ProfileLookupFailure
+    {
+        public string Server { get; internal set; }
+
+        /// <summary>
+        /// Error of the connection check made before the request; null if it passed or was skipped.
+        /// </summary>
+        public string ConnectionError { get; internal set; }
+
+        /// <summary>
+        /// Error returned by the request; null if there was no response at all.
+        /// </summary>
+        public string RequestError { get; internal set; }
+    }
+
     public static class GetOrganizations
     {
         public static List<OrganizationInfo> ForAccount(
             UserAccount account,
             IPlasticWebRestApi restApi)
+        {
+            return BuildOrganizationsList(
+                RequestCloudServers(account, restApi, new List<ProfileLookupFailure>()),
+                account);
+        }
+
+        /// <summary>
+        /// Unlike ForAccount, it does not throw when every profile gets an error response: the
+        /// local server is still returned, and the errors of each profile are in Failures.
+        /// </summary>
+        public static OrganizationsLookup LookupForAccount(
+            UserAccount account,
+            IPlasticWebRestApi restApi)
+        {
+            List<ProfileLookupFailure> failures = new List<ProfileLookupFailure>();
+
+            OrganizationsResponse response = RequestCloudServers(account, restApi, failures);
+            bool isCloudListed = IsSuccessfulResponse(response);
+
+            return new OrganizationsLookup
+            {
+                Organizations = isCloudListed ?
+                    BuildOrganizationsList(response, account) :
+                    GetLocalServer(account),
+                Failures = failures,
+                IsCloudListed = isCloudListed
+            };
+        }
+
+        static OrganizationsResponse RequestCloudServers(
+            UserAccount account,
+            IPlasticWebRestApi restApi,
+            List<ProfileLookupFailure> failures)
         {
             // Credential prompts are turned off during the lookup and the previous handler is
             // restored in finally, even if a call throws.
@@ -66,19 +130,26 @@
                 // with the Reject entry.
                 foreach (ServerProfile serverProfile in account.Profiles)
                 {
-                    EnsureFreshToken(serverProfile);
+                    string connectionError = EnsureFreshToken(serverProfile);
 
                     restApi.SetToken(GetWebApiToken(serverProfile));
 
-                    // When every profile fails, the last response is kept, so its error is thrown
-                    // by BuildOrganizationsList.
+                    // When every profile fails, the last response is kept, so ForAccount throws
+                    // its error.
                     result = restApi.GetCloudServers();
 
                     if (IsSuccessfulResponse(result))
                         break;
+
+                    failures.Add(new ProfileLookupFailure
+                    {
+                        Server = serverProfile.Server,
+                        ConnectionError = connectionError,
+                        RequestError = result == null ? null : result.Error.Message
+                    });
                 }
 
-                return BuildOrganizationsList(result, account);
+                return result;
             }
             finally
             {
@@ -107,18 +178,28 @@
 
             // The local server is appended after the cloud organizations, so it always appears
             // last.
+            result.AddRange(GetLocalServer(account));
+
+            return result;
+        }
+
+        static List<OrganizationInfo> GetLocalServer(UserAccount account)
+        {
+            List<OrganizationInfo> result = new List<OrganizationInfo>();
+
             if (account.HasLocalServer)
                 result.Add(OrganizationInfo.Local);
 
             return result;
         }
 
-        static void EnsureFreshToken(ServerProfile profile)
+        // Returns the error of the connection check, or null if it passed or was skipped.
+        static string EnsureFreshToken(ServerProfile profile)
         {
             // The wildcard cloud profile names no real server, so there is nothing to check a
             // connection against.
             if (profile.Server == UserAccount.ANY_CLOUD_SERVER)
-                return;
+                return null;
 
             try
             {
@@ -133,12 +214,16 @@
             }
             catch (Exception ex)
             {
-                // A failed check is only logged; the token request still goes ahead with whatever
-                // token is stored.
+                // A failed check is logged and reported to the caller, but it is not fatal; the
+                // token request still goes ahead with whatever token is stored.
                 mLog.ErrorFormat("Cannot check connection with server {0}: {1}",
                     profile.Server, ex.Message);
                 mLog.Debug(ex.StackTrace);
-            }
+
+                return ex.Message;
+            }
+
+            return null;
         }
 
         static string GetWebApiToken(ServerProfile profile)
